When a cpanfile.snapshot is skipped because a cpanfile sits beside it, the result says only that it was skipped. Readers of the results cannot tell that its dependencies are covered elsewhere. The skipped result should say why and name the cpanfile to look at.

In the isSnapshotWithHeavyDepCpanfile branch the present code sets the status to DependencyResolverStatus.Skipped, writes a debug line with the skipped path and ends the resolution. The reason never reaches the resolution service. Whoever reads the result sees a bare Skipped for the snapshot and has to know the rule about neighbouring manifests to understand that nothing is lost. The debug line does not help much either, since it gives the path but no cause.

The resolution service already accepts a message through SetMessage, so I use that and leave the status, the debug text and the returned shape alone. For app/cpanfile.snapshot with a cpanfile beside it, the present lines give Skipped and set no message. The new lines give Skipped with "Skipped because app/cpanfile is resolved instead." For a snapshot at the root, cpanfile.snapshot, the message names cpanfile. I expect the message to travel with the result that endResolution produces, but how consumers display a message on a skipped result still has to be checked.

I could build the neighbour's path with the directory and combine calls of the file system's Path, but on Windows those may change the separators, and the name in the message would then no longer match the path under which the other manifest is reported. Cutting the .snapshot suffix keeps everything before it as the caller wrote it. It also keeps the path relative, so the message does not expose the base directory. The cut is only right for a path that really ends in cpanfile.snapshot. The flag guarding the branch implies that by its name, and I state the requirement on the small helper that does the cutting.

A test should pin the Skipped status together with the exact message for a snapshot in a subdirectory and for one at the root. It should also confirm that the Cpan service is not asked to resolve anything in that case. The resolver is registered by name as an IDependencyResolver and nothing in its public surface moves, so callers only notice the new message text.

@@ -73,6 +73,16 @@
             "Cpan");
     }
 
+    /// <summary>
+    /// Gives the path of the cpanfile beside a snapshot, for example app/cpanfile for
+    /// app/cpanfile.snapshot. Only the suffix is cut, so the separators stay as the caller wrote
+    /// them. The path must end in cpanfile.snapshot.
+    /// </summary>
+    private static string GetSiblingCpanfilePath(string snapshotPath)
+    {
+        return snapshotPath[..^".snapshot".Length];
+    }
+
     private async Task<IEnumerable<DependencyResolutionResult>> TryResolve(
         string baseDirectory,
         string relativeFilePath,
@@ -122,6 +132,10 @@
         if (isSnapshotWithHeavyDepCpanfile)
         {
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Skipped);
+            // Tells the reader of the result where the dependencies of this snapshot are reported,
+            // since the status alone does not say why the file was passed over.
+            _dependencyResolutionService.SetMessage(
+                "Skipped because " + GetSiblingCpanfilePath(relativeFilePath) + " is resolved instead.");
             _logger.Debug("Skipped file " + relativeFilePath);
             return endResolution(_dependencyResolutionService).ToArray();
         }
